Differential export of automatic actions depends on the recorded time of the last run, and that time is unreliable. After a run is stamped, the action object still holds the previous time, so saving it later can put the old value back. Stamping also reports success when no stored action was touched. A copied action inherits the last run of its source although it has never run, so its first export can miss data. A successful stamp should show on the object, a stamp that reaches nothing should fail with an error message, and a copy should start like a new action.

The last-run time of a differential export exists twice: as a column of the stored row and as the DiffExportLastRunDateTime property of the loaded record. UpdateDiffExportLastRun changes only the first. It sends the value through its own command, sets flag to true and returns. Its comment says outright that the in-memory property is left as is. From then on the object and its row disagree, and nothing tells the caller so.

The disagreement matters because the object can still be saved. The edit form sets DiffExportLastRunDateTime from its date field and then calls Save, so the property is clearly what a save stores. Any code that stamps a record and later saves the same instance would probably write the earlier time back over the newer one. The next differential export would then start from too far back and send changes a second time.

Take a record loaded with 1 March 08:00 and stamped with 2 March 08:00. Under the present lines the row gets 2 March, the method returns true, and the property still reads 1 March. Under the new lines the row gets 2 March, the method returns true, and the property reads 2 March as well. A save of that instance then has the right value to work with.

The second weakness sits in the same try block. ExecuteNonQuery returns the number of affected rows, and that number is thrown away. If the action has been deleted in the meantime, or the Id matches nothing for another reason, no exception is raised. The present code still sets flag to true, so the caller believes the run is recorded when no row holds it.

I want that case to return false and fill ErrorMessage, because this is how the method already reports a failure. The catch block formats ex.Message into a resource string, and I use the same resource with a short text that names the Id. The caller gets one kind of message for both failures, and I need no new resource entry. The inner text is plain English, which seems acceptable since exception messages are passed through untranslated too.

The comparison has to be with zero exactly, not with anything below one. SqlCommand returns -1 when the server does not report counts, for example with NOCOUNT switched on. In that situation the update may well have worked, and treating -1 as a failure would turn good stamps into errors. With zero as the only failing count, a server that hides its counts behaves as it does today, except that the property now follows the stamp.

The assignment to the property belongs after the count check and inside the try. If the command throws, control goes to the catch block and the property keeps its old value, which is right because the row was not changed. If the count is zero, the property also stays put. Only a stamp that counts as successful moves it, so object and return value always tell the same story.

One detail of naming needs care. The parameter is also called DiffExportLastRunDateTime, so inside the method the bare name means the parameter and the property has to be reached through this. I keep the parameter name, since a caller may pass it by name, and write the assignment with this on the left-hand side. Without that prefix it would be a self-assignment that does nothing.

The third weakness is in copying. Create loads the source row and then calls Initialize(true). That method runs the base initialization, assigns a fresh code and unpacks the settings, but none of its own lines touch the last-run time. Unless the base class clears it, which I doubt, the copy carries the time of its source. A copy of an action that last ran on 2 March would claim it ran then too, and its first differential export would probably leave out everything older.

Initialize is the natural place for the reset, because it already knows through IsCopyFrom that it is dealing with a copy and already replaces the code there. Doing it in Create would work too, but it would split the rules for a fresh copy over two methods. The reset goes after base.Initialize, so that whatever the base class does to the field cannot bring the source's value back.

What value to reset to is less obvious. DateTime.MinValue is the plain choice, but the base initialization may give date fields a starting value of its own, and I would rather not assume that it does not. Instead the constructor remembers the property's value right after Initialize(false), which is by definition what a new action begins with. If the base class leaves the field alone, that is the default DateTime; if it sets something else, the copy gets the same thing. So the form and the save face a value they already handle for new actions.

Other settings of a copy, including UseDiffExport, are not part of the reset. Someone who copies a differential action most likely wants another differential action. Only the history of runs belongs to the source alone. The user can still enter a time by hand, because the form writes its date field into the property before saving.

I leave the command's connection and its missing transaction as they are. Enlisting it would change when the stamp becomes permanent, and that is a different question. This also does not reconcile two separate instances: an edit form that loaded an action before the job stamped it still holds its own earlier time. Solving that needs a rule for choosing between a time typed by the user and one from the job, which goes beyond making a single object truthful.

Tests should pin down four things. A successful stamp returns true and leaves the property equal to the value passed. A stamp for an Id without a row returns false, sets ErrorMessage and leaves the property alone. A command that throws does the same, with the exception's text in the message. Finally, a record initialized as a copy has the same last-run time as a newly constructed one, while its source row keeps its own. It is also worth checking how the callers of the stamping method react to false, since a vanished row now reaches that branch.

@@ -7,6 +7,10 @@
  * the record first and report load failures through ErrorMessage. Create and both Edit methods
  * then open the modal edit form, while Delete removes the row. The remaining helpers run queries
  * for editor pick-lists and for stamping the last diff-export run.
+ *
+ * The diff-export timestamp belongs to one action only. A successful stamp changes the row and the
+ * loaded object together, and a copied action starts with the timestamp of a new action instead of
+ * the one of its source.
  */
 using System;
 using System.Data;
@@ -32,6 +36,11 @@
   /// </summary>
   private string automaticData;
   private DateTime diffExportLastRunDateTime;
+  /// <summary>
+  /// The last-run timestamp a new action begins with, remembered by the constructor. Copies are set
+  /// back to it, because a copy has not run yet.
+  /// </summary>
+  private DateTime newActionDiffExportLastRun;
   private bool useDiffExport;
   private AutomaticActionTypeEnum actionType;
   private string actionObjectName;
@@ -58,6 +67,9 @@
     this.ModuleCaption = StringResources.GetString(-1775806997);
     this.HasAccessRights = false;
     this.Initialize(false);
+    // Nothing has been loaded yet, so this is the value of an action that has never run. It is taken
+    // from the property because the base initialization may choose a starting value of its own.
+    this.newActionDiffExportLastRun = this.DiffExportLastRunDateTime;
   }
 
   [LengthField(100)]
@@ -312,8 +324,8 @@
 
   /// <summary>
   /// Copies a record by loading the source row, then marking it new. Initialize(true) gives the
-  /// copy a fresh code and re-reads the action settings from whatever AutomaticData holds after
-  /// base initialization.
+  /// copy a fresh code, sets its last diff-export run back to that of a new action and re-reads the
+  /// action settings from whatever AutomaticData holds after base initialization.
   /// </summary>
   public override bool Create(Guid IDToCopy)
   {
@@ -466,10 +478,14 @@
 
   /// <summary>
   /// Writes the timestamp for this record's Id straight through a new command on the agenda
-  /// connection. The command is not given this.transaction, and the in-memory
-  /// DiffExportLastRunDateTime is left as is. An exception is caught, its message is formatted into
-  /// ErrorMessage, and false is returned.
-  /// </summary>
+  /// connection. The command is not given this.transaction. After a successful update the in-memory
+  /// DiffExportLastRunDateTime takes the same value, so that a later Save of this object does not
+  /// write the previous run back.
+  /// </summary>
+  /// <returns>
+  /// True when the timestamp was written. False when no row has this record's Id or when the command
+  /// throws; ErrorMessage then holds the reason and the in-memory timestamp is left as is.
+  /// </returns>
   public bool UpdateDiffExportLastRun(DateTime DiffExportLastRunDateTime)
   {
     bool flag = false;
@@ -482,8 +498,20 @@
       sqlCommand.Parameters.AddWithValue(StringResources.GetString(-1775806873), Id);
       try
       {
-        sqlCommand.ExecuteNonQuery();
-        flag = true;
+        int affectedRows = sqlCommand.ExecuteNonQuery();
+        // Only an exact zero means that the row is missing. A server that does not report counts
+        // gives -1, which says nothing about the update and is not treated as a failure.
+        if (affectedRows == 0)
+        {
+          string reason = string.Format("no record with ID {0} was found", Id);
+          this.ErrorMessage = string.Format(StringResources.GetString(-1775806867), reason);
+        }
+        else
+        {
+          // The parameter hides the property of the same name, so the property needs "this".
+          this.DiffExportLastRunDateTime = DiffExportLastRunDateTime;
+          flag = true;
+        }
       }
       catch (Exception ex)
       {
@@ -494,13 +522,20 @@
   }
 
   /// <summary>
-  /// The result of base.Initialize is ignored and true is always returned. The code comes from
-  /// GetNextCode for this object name, and the settings are then unpacked from the current
-  /// AutomaticData.
+  /// The result of base.Initialize is ignored and true is always returned. A copy loses the
+  /// last-run timestamp loaded from its source. The code comes from GetNextCode for this object
+  /// name, and the settings are then unpacked from the current AutomaticData.
   /// </summary>
   protected override bool Initialize(bool IsCopyFrom)
   {
     base.Initialize(IsCopyFrom);
+    if (IsCopyFrom)
+    {
+      // The loaded timestamp describes runs of the source action. Keeping it would make the first
+      // differential export of the copy skip everything older than that run. UseDiffExport is a
+      // setting, not history, and stays as copied.
+      this.DiffExportLastRunDateTime = this.newActionDiffExportLastRun;
+    }
     this.Code = this.GetNextCode(this.ObjectName, StringResources.GetString(-1775806987));
     this.ReadAutomaticData();
     return true;
